The aftermath scene's buttons act at any moment, which lets the sequence run twice or out of order. Pressing the Brian button while the car is still driving in shows the Brian panel, and then the ending appears behind it with its narration over Brian's. Pressing it twice runs two Brian sequences. On ending 5, going to Brian leaves the automatic exit pending, so the closing screen and shout come a second time. Pressing the ending 5 button during the intro also doubles the closing. The buttons should only act while an ending is on screen, so the closing screen is reached exactly once.

The scene runs on timed coroutines started from Awake and from two public button handlers, GoToBrian and End5Button. Nothing records where in the sequence the scene currently is. Each handler therefore starts its coroutine no matter what is already running, and the only protection anywhere is the end5Started flag.

GoToBrian simply calls StartCoroutine(EndsDisapearingEnumerator()). That coroutine plays endsDisappearing, waits a second, shows a Brian panel, turns aftermathCanvas off and later starts GoToEndAfterBrian1 or GoToEndAfterBrian2. Those swap brianCanvas for driveDontFlyCanvas and play driveDontFlyShout. Nothing stops this from happening during the first 7.5 seconds, while CarDisappearingEnumerator is still waiting. Take ending 2 and a press at 3 s. The fade runs at 3 s and the Brian panel with its narration comes at 4 s. Then at 7.5 s ChosenEnd still runs: it activates end2 under the now inactive canvas, plays end2S on soundAudSource on top of brian1S or brian2S, and plays endsAppearing on carAnimation. A second press of the same button starts a second EndsDisapearingEnumerator, so two timers race to the closing canvas and the shout plays twice.

The ending 5 path has a related problem. End5 starts End5Enumerator on its own, and that coroutine swaps aftermathCanvas for driveDontFlyCanvas 25 seconds later. If GoToBrian is called during that wait, nothing cancels the pending exit. The ending appears at 7.5 s, so End5Enumerator fires at 32.5 s. A Brian press at 17.5 s reaches the closing screen about 11 s later, at 28.5 s with brianChoice 1. Four seconds after that End5Enumerator restarts the drive-don't-fly animation and shouts again. The same is true when End5Button started End5Enumerator on another ending.

The end5Started flag also has a hole. End5Button checks it, but End5 does not. It calls StartCoroutine(End5Enumerator()) unconditionally. So on ending 5, a press of End5Button during the car intro at 2 s starts run A, which reaches the closing at 27 s. At 7.5 s End5 starts run B anyway, which reaches it at 32.5 s. The player gets the closing screen and shout twice.

All of these bugs have one cause. The scene is a strictly forward sequence: car intro, ending on screen, Brian, closing. The code never records which of these stages it is in. I want to make that explicit with a small private enum ScenePhase with CarIntro, Ending, Brian and Closing, plus a phase field. Awake sets CarIntro right after loading the settings. ChosenEnd sets Ending as its first statement, which is exactly when the ending panel becomes visible. I set it before the switch so the value is already right when End5 schedules its exit. GoToBrian sets Brian before starting its coroutine. Each point where driveDontFlyCanvas is switched on sets Closing.

With the phase in place, the buttons can be gated on one condition. GoToBrian returns at once unless the phase is Ending. That covers a press during the intro, a second press, and a press after the closing screen. End5Button likewise only acts during Ending. Both public methods keep their names and signatures, because the scene's button events almost certainly reference them by name, and the class is also registered by type elsewhere in the program. Nothing public changes shape.

For the ending 5 exit I replace the end5Started boolean with a Coroutine handle, end5Routine. A bool can only say that the coroutine was started. It cannot stop it, and stopping it is what GoToBrian needs to do. A new StartEnd5Sequence helper starts End5Enumerator only when the handle is null and stores the handle. End5 and End5Button both go through this helper, so End5's unconditional start is now guarded as well. GoToBrian calls StopCoroutine on the handle if it is set, then clears it. Clearing it is safe: the phase has already moved to Brian, so End5Button cannot start the coroutine again. Because End5Enumerator no longer sets a flag before its first yield, I rewrite its opening comment to say the handle now does that job.

I considered a cheaper fix: add another bool such as brianStarted, and have End5Enumerator check it after its wait. That would still leave the intro press unhandled and would need a third flag. The result would be three independent booleans whose combinations have to be reasoned about. A single ordered phase captures all of it. I also considered StopAllCoroutines in GoToBrian. But that would kill CarDisappearingEnumerator during the intro and the car would stay on screen, so it is worse than ignoring the press.

GoToEndAfterBrian1 and GoToEndAfterBrian2 are identical apart from their wait, 8.0 versus 17.0 seconds. Both need the new Closing assignment. Rather than add the same line twice, I fold them into one GoToEndAfterBrian(float narrationSeconds). EndsDisapearingEnumerator now passes 8.0f in the brianChoice 1 branch and 17.0f in the other. The timing comment moves with it and no longer refers to a second coroutine. The timeline comment inside EndsDisapearingEnumerator stays true: the fade takes 1 s, the panel 1 s, the narration 8 s and the final step 1 s.

Now the earlier examples under the new lines. For ending 2 with a press at 3 s, the phase is still CarIntro, so nothing happens. The ending appears normally at 7.5 s and a later press starts Brian once. For ending 5 with a Brian press at 17.5 s, end5Routine is stopped. The closing screen appears once, about 11 s later with brianChoice 1 or about 20 s later otherwise, and no second shout follows at 32.5 s. For an End5Button press at 2 s, the phase is CarIntro, so it is ignored. End5 then starts the single run at 7.5 s and the closing comes at 32.5 s.

One behaviour I have to decide deliberately is GoToBrian on ending 5. Today it runs both paths. I let the Brian path win and cancel the automatic exit. A press is an explicit choice by the player, and keeping the timer alive is exactly what produces the double closing. End5Button on ending 5 during the 24-second wait stays a no-op, as before, because the handle is already set. End5Button on another ending still starts the same 25-second run. From then on a Brian press during that wait cancels it. ButtonClickSound is untouched, so a click still stops the current narration.

There are some edge cases. If GoToBrian comes in the one second after End5Enumerator has started its endsDisappearing fade, the phase is still Ending. The coroutine is stopped mid-fade and EndsDisapearingEnumerator plays the same fade again, which is harmless. An endChoice outside 1 to 6 still reaches Ending, because ChosenEnd sets it before the switch. That matches today, where the buttons work after the shared endsAppearing clip, even though no panel is shown.

A play-mode test should pin down several things. A GoToBrian call before 7.5 s leaves brian1 and brian2 inactive and lets the ending appear. Two GoToBrian calls lead to one activation of driveDontFlyCanvas. On ending 5, a GoToBrian call during the wait means driveDontFlyShout is played once. An End5Button call during the intro on ending 5 gives one closing at 32.5 s, not two.

@@ -32,11 +32,18 @@
 
     //variables
     private int endChoice, brianChoice;
+    private bool soundEnabled, musicEnabled;
     /// <summary>
-    /// end5Started stops End5Enumerator from running twice, because End5 starts it by itself and
-    /// End5Button can start it too.
+    /// The scene moves through these phases in order and never goes back. GoToBrian and
+    /// End5Button only act during Ending, so the closing screen is reached by one path only.
     /// </summary>
-    private bool soundEnabled, musicEnabled, end5Started;
+    private enum ScenePhase { CarIntro, Ending, Brian, Closing }
+    private ScenePhase phase;
+    /// <summary>
+    /// end5Routine holds the running End5Enumerator, so it is never started twice (End5 starts it
+    /// by itself and End5Button can start it too) and GoToBrian can cancel it.
+    /// </summary>
+    private Coroutine end5Routine;
     private float soundVolume, musicVolume;
 
     //AudioSource
@@ -86,6 +93,7 @@
         // volume and mute state. The choices come from static fields, which keep their values
         // across scene loads.
         LoadSettings();
+        phase = ScenePhase.CarIntro;
         endChoice = EndChoice.endChoice;
         brianChoice = EndChoice.brianChoice;
         CarAppearing();
@@ -94,15 +102,30 @@
 
     public void GoToBrian()
     {
+        // Ignored while the car is still driving in, and once Brian or the closing screen has
+        // started, so repeated presses cannot run a second sequence.
+        if (phase != ScenePhase.Ending)
+        {
+            return;
+        }
+        phase = ScenePhase.Brian;
+        // A pending ending 5 exit would otherwise swap to the closing screen in the middle of
+        // the Brian panel.
+        if (end5Routine != null)
+        {
+            StopCoroutine(end5Routine);
+            end5Routine = null;
+        }
         StartCoroutine(EndsDisapearingEnumerator());
     }
 
     public void End5Button()
     {
-        // On ending 5, End5 has already started the closing sequence, so it is not started again.
-        if (!end5Started)
-        {
-            StartCoroutine(End5Enumerator());
+        // Ignored before the ending is shown and after Brian has started. On ending 5, End5 has
+        // already started the closing sequence, so it is not started again.
+        if (phase == ScenePhase.Ending)
+        {
+            StartEnd5Sequence();
         }
     }
 
@@ -148,6 +171,8 @@
 
     private void ChosenEnd()
     {
+        // From here on the ending is on screen and GoToBrian and End5Button may act.
+        phase = ScenePhase.Ending;
         // A value outside 1–6 activates no ending panel, but the shared endsAppearing clip below
         // still plays.
         switch(endChoice)
@@ -193,7 +218,15 @@
         end5.SetActive(true);
         soundAudSource.PlayOneShot(end5S);
         // Only ending 5 schedules its own exit; the other endings wait for GoToBrian.
-        StartCoroutine(End5Enumerator());
+        StartEnd5Sequence();
+    }
+
+    private void StartEnd5Sequence()
+    {
+        if (end5Routine == null)
+        {
+            end5Routine = StartCoroutine(End5Enumerator());
+        }
     }
 
     private void End6()
@@ -229,13 +262,13 @@
 
     IEnumerator End5Enumerator()
     {
-        // The flag is set before the wait, so an End5Button press during the 24 seconds doesn't
-        // start a second run.
-        end5Started = true;
+        // end5Routine is set as soon as this starts, so an End5Button press during the 24
+        // seconds doesn't start a second run, and GoToBrian can stop it during the wait.
         yield return new WaitForSeconds(24.0f);
         carAnimation.clip = endsDisappearing;
         carAnimation.Play();
         yield return new WaitForSeconds(1.0f);
+        phase = ScenePhase.Closing;
         aftermathCanvas.SetActive(false);
         driveDontFlyCanvas.SetActive(true);
         driveDontFlyAnimation.clip = driveDontFly;
@@ -243,24 +276,15 @@
         soundAudSource.PlayOneShot(driveDontFlyShout);
     }
 
-    IEnumerator GoToEndAfterBrian1()
-    {
-        // The Brian 1 narration gets 8 seconds and Brian 2 gets 17 in GoToEndAfterBrian2. Each
-        // then swaps to the closing canvas 1 second after starting AnimationAfterBrian, which is
-        // about when that coroutine starts the drive-don't-fly clip.
-        yield return new WaitForSeconds(8.0f);
+    IEnumerator GoToEndAfterBrian(float narrationSeconds)
+    {
+        // The Brian 1 narration gets 8 seconds and Brian 2 gets 17. The closing canvas then
+        // appears 1 second after starting AnimationAfterBrian, which is about when that
+        // coroutine starts the drive-don't-fly clip.
+        yield return new WaitForSeconds(narrationSeconds);
         StartCoroutine(AnimationAfterBrian());
         yield return new WaitForSeconds(1.0f);
-        brianCanvas.SetActive(false);
-        driveDontFlyCanvas.SetActive(true);
-        soundAudSource.PlayOneShot(driveDontFlyShout);
-    }
-
-    IEnumerator GoToEndAfterBrian2()
-    {
-        yield return new WaitForSeconds(17.0f);
-        StartCoroutine(AnimationAfterBrian());
-        yield return new WaitForSeconds(1.0f);
+        phase = ScenePhase.Closing;
         brianCanvas.SetActive(false);
         driveDontFlyCanvas.SetActive(true);
         soundAudSource.PlayOneShot(driveDontFlyShout);
@@ -292,7 +316,7 @@
             // s and the final step 1 s, so the closing screen appears about 11 s after GoToBrian.
             // With brianChoice 2 it appears after about 20 s.
             yield return new WaitForSeconds(1.0f);
-            StartCoroutine(GoToEndAfterBrian1());
+            StartCoroutine(GoToEndAfterBrian(8.0f));
         }
         else
         {
@@ -302,7 +326,7 @@
             brianAnimation.Play();
             soundAudSource.PlayOneShot(brian2S);
             yield return new WaitForSeconds(1.0f);
-            StartCoroutine(GoToEndAfterBrian2());
+            StartCoroutine(GoToEndAfterBrian(17.0f));
         }
     }
 }
